Saving the controller configuration overwrites the XML file in place. If the process dies or the disk fills partway through the save, the config file is left truncated or half-written. The next start then fails to read it, and the controller cannot come up. Nothing of the last good configuration is kept.

Saving should never leave a broken config file behind, and the previous good file should be kept. If the main file cannot be read at start, the controller should load that kept copy. It should fail only when neither file can be read.

Today `writeCtrlConfigXml` passes the relative `CONTROLLER_CONFIG_XML` path straight to `XmlAccess.XMLStruct2File`. Serialization therefore writes directly over the live config file. Whatever the serializer has flushed by the time something goes wrong is what is on disk. The catch block only logs, so the caller carries on believing the save worked, while the file may now be an unreadable fragment.

The read side makes this worse. `readCtrlConfigXml` logs and rethrows any failure from `XMLFile2Struct`. The main form calls it at start, so one interrupted save becomes a controller that will not start. After that, everything from `PathReference.TempPath` to `Debug.HDCheck` is unavailable. There is no second copy to fall back on.

The usual cure is to serialize to a temporary file next to the real one. Once the new content is complete, the temporary file is swapped in. On Windows, `System.IO.File.Replace` does exactly that and can also keep the replaced file under a backup name in the same step. That gives both properties I want from one call: the live file is never partially written, and the last good file survives.

`File.Replace` needs an existing destination. For the very first save, when no config file exists yet, I fall back to `File.Move` of the temporary file. I resolve the path with `Path.GetFullPath`, the same way the read already does, so the temporary file and the backup sit in the same directory as the config. They therefore share a volume, which `Replace` requires. Like the read, the path still depends on the current directory at the moment of the call.

I considered two alternatives. One was to copy the existing file to a backup before overwriting it in place. That still leaves a window in which the live file is half-written. The other was to write to the temporary file and then delete and move, which briefly leaves no config at all. `Replace` avoids both problems.

The second half of the feature is on the read side. When the main file fails, `readCtrlConfigXml` still logs the exception as before. It then tries the backup, the config path with the backup suffix appended, before giving up. I put that in a private helper that reads into a local `ControllerConfig` and only assigns `contConfig` once the backup deserialized completely. A broken backup therefore cannot overwrite whatever state the failed main read left. The helper logs its own failures and returns false when there is no backup or it cannot be read. In that case the outer catch rethrows the original exception with `throw;`. The caller sees exactly the exception it sees today, and the existing promise that a failed read is rethrown still holds whenever no usable backup exists. The helper is called while the lock is already held, so a concurrent write cannot rotate the backup underneath it. I resolve the backup path inside the helper rather than reusing `path` from the read. `path` is not definitely assigned in the catch, because `GetFullPath` itself may have been what threw.

For failed writes, the contract stays: only logged, never thrown. That matters because current callers do not expect an exception from `writeCtrlConfigXml`. What does change is clean-up. If serialization or the swap fails, a leftover temporary file is deleted, and a failure of that deletion is logged too. In the normal failure case the live config and its backup are untouched, because nothing has been swapped yet. A stale temporary file left by a process that died mid-write is simply overwritten by the next save, since `XMLStruct2File` is handed that path again. The first save after a crash is probably the point where it disappears.

Here is an example with the working directory `C:\App\bin`. Today a save writes `C:\App\data\ControllerConfig.xml` in place. If the process dies mid-write, the next `readCtrlConfigXml` throws from `XMLFile2Struct`, and start fails. With the new behaviour, the save writes `C:\App\data\ControllerConfig.xml.tmp`. It then replaces `C:\App\data\ControllerConfig.xml` and leaves the previous content in `C:\App\data\ControllerConfig.xml.bak`. A crash before the replace leaves the old config intact. If the main file is somehow damaged anyway, the read logs the exception, loads `ControllerConfig.xml.bak` into `contConfig`, logs that the backup was used, and returns normally.

There is one edge case worth stating. After a start that loaded from the backup, the next successful save rotates the damaged main file into the backup slot. At that point the good data lives in the freshly written main file, so nothing is lost, but the backup is no longer the good one until the following save. A first-ever save has no file to back up, so no backup exists until the second save. The stored XML format itself does not change; only sibling files with the two suffixes appear next to it.

The file header comment and the inline comments on both methods currently describe the in-place write and an unconditional rethrow. Both become false, so I rewrite them to describe the temporary file, the backup and the fallback. Callers keep the same signatures, and `contConfig` keeps its meaning.

A test should pin down four cases. First, a save with an existing config produces the new content in the main file and the previous content in the backup, with no temporary file left. Second, a save with no existing config creates the main file. Third, a corrupt main file plus a valid backup makes `readCtrlConfigXml` return with `contConfig` holding the backup's values. Fourth, a corrupt main file with a missing or corrupt backup still throws the original exception.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the controller configuration XML through the single static contConfig object,
  * which the rest of the controller reads directly. Both directions share one lock, so within this
- * process a read never overlaps a write. A failed read is logged and rethrown to the caller. A
- * failed write is only logged, so a caller of writeCtrlConfigXml cannot tell success from failure.
+ * process a read never overlaps a write. A write goes to a temporary file first and then replaces
+ * the config file, keeping the previous file as a backup, so an interrupted write never leaves a
+ * half-written config behind. A failed read is logged and, when a readable backup exists, answered
+ * from the backup; otherwise it is rethrown to the caller. A failed write is only logged, so a
+ * caller of writeCtrlConfigXml cannot tell success from failure.
  */
 using System;
 using ZENROTIX.Controller.Common.XMLACC;
@@ -52,6 +55,16 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
+        /// Suffix of the file the previous config is kept in when a write replaces it.
+        /// </summary>
+        private const string CONFIG_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a write is serialized to before it replaces the config file.
+        /// </summary>
+        private const string CONFIG_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// コントローラーconfigデータ読み込み
         /// </summary>
         public static void readCtrlConfigXml()
@@ -71,10 +84,43 @@
                 {
                     CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_ERR, string.Format("Exception : {0} : {1}", e.Message, e.GetType()));
                     CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
-                    // Rethrown after logging, so the caller receives the exception instead of
-                    // continuing with a stale or null contConfig.
-                    throw;
+                    // Rethrown after logging unless a readable backup is found, so the caller
+                    // receives the exception instead of continuing with a stale or null contConfig.
+                    if (!readBackupCtrlConfigXml())
+                    {
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup kept by writeCtrlConfigXml into contConfig. contConfig is only
+        /// replaced when the backup was read completely; returns false if there is no backup
+        /// or it cannot be read.
+        /// </summary>
+        private static bool readBackupCtrlConfigXml()
+        {
+            String backupPath;
+            ControllerConfig backupConfig;
+
+            try
+            {
+                backupPath = System.IO.Path.GetFullPath(CONTROLLER_CONFIG_XML + CONFIG_BACKUP_SUFFIX);
+                if (!System.IO.File.Exists(backupPath))
+                {
+                    return false;
+                }
+                ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLFile2Struct<ControllerConfig>(backupPath, out backupConfig);
+                contConfig = backupConfig;
+                CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_ERR, string.Format("ControllerConfig read from backup : {0}", backupPath));
+                return true;
+            }
+            catch (Exception e)
+            {
+                CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_ERR, string.Format("Exception : {0} : {1}", e.Message, e.GetType()));
+                CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+                return false;
             }
         }
 
@@ -83,18 +129,46 @@
         /// </summary>
         public static void writeCtrlConfigXml()
         {
+            String path;
+            String tempPath = null;
+
             lock (lockObject)
             {
                 try
                 {
-                    // The relative path is passed as is and resolves against the same current
-                    // directory as the read.
-                    ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2File<ControllerConfig>(contConfig, CONTROLLER_CONFIG_XML);
+                    // Resolved like the read, against the current directory at call time. The
+                    // config is serialized to a temporary file next to it first, so the config
+                    // file itself is only swapped once the new content is complete.
+                    path = System.IO.Path.GetFullPath(CONTROLLER_CONFIG_XML);
+                    tempPath = path + CONFIG_TEMP_SUFFIX;
+                    ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2File<ControllerConfig>(contConfig, tempPath);
+                    if (System.IO.File.Exists(path))
+                    {
+                        // The previous config is kept as the backup the read falls back to.
+                        System.IO.File.Replace(tempPath, path, path + CONFIG_BACKUP_SUFFIX);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPath, path);
+                    }
                 }
                 catch (Exception e)
                 {
                     CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_ERR, string.Format("Exception : {0} : {1}", e.Message, e.GetType()));
                     CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+                    // A temporary file left by a failed write is removed so it is not mistaken
+                    // for a finished config.
+                    if (tempPath != null && System.IO.File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(tempPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_ERR, string.Format("Exception : {0} : {1}", ex.Message, ex.GetType()));
+                        }
+                    }
                 }
             }
         }
